The markers that tell the old entity from the new one in an event's XML are spelled out separately in the save code and in the load code. The save code also repeats its schema version test for the attribute name and again for each entity. If one spelling changes without the others, an entity is silently lost on load. Each layout's attribute name, its old and new markers and its rule for loading the old entity's contents should be stated once and used in both directions. Written XML and load results must stay exactly as they are.

There are two ways of marking an entity inside the Entities element. Schema version 2 puts a Name attribute on it with the value OldListItem or NewListItem. Every other version puts a Tag attribute on it with the value OldEntity or NewEntity. These six strings are a contract between SaveToXML and LoadXML, yet nothing in the code ties the two sides together. They agree only because somebody typed the same literals twice.

On the save side the version test appears three times for one decision. It first chooses parentTag, then chooses the value for the old entity, then chooses the value for the new entity. The attribute name and the value belong together, but they are picked in separate places. It is therefore possible to change one and leave an element with a Name attribute and a Tag style value, which neither branch on the load side recognises.

On the load side the same knowledge returns in another shape. The code looks for Tag, switches tagName to Name if it is missing, and compares against a pair of literals in each branch. One further fact is buried there: loadContents becomes false only in the branch for OldEntity under Tag. The branch for OldListItem leaves it true. That difference is easy to miss, since the two branches otherwise look like copies of each other.

The failure mode is what makes this worth cleaning up. When the value matches neither marker, the entity is assigned to neither OldEntity nor NewEntity, and nothing in that branch complains. Several entity mappers read Event.OldEntity or Event.NewEntity and cast the result, so a drifted literal would probably surface far away, as a missing entity in a mapper, and not where the mistake is.

I want one small description per layout holding the attribute name, the old marker, the new marker and whether the old entity is loaded with contents. A private nested class, EntityLayout, with two fixed instances covers that. SaveToXML asks for the layout by schema version and LoadXML asks for it by looking at the element. After that, neither method needs to know which layout it is dealing with.

The obvious lighter alternative is a set of string constants next to XML_MINIMAL_VERSION. That removes the duplicate spelling but not the duplicate decisions: the save side would still test the version three times, and the load side would still carry two parallel branches. It would also leave the loadContents difference where it is. Grouping the four values is what makes the repeated conditions unnecessary.

I also consider pulling the saving of an entity into a shared helper, because the blocks for the old and new entity look alike. I leave that alone. The repetition that can actually go wrong is in the markers, and once those come from the layout each block needs a single statement for its attribute. A helper would need a long parameter list to save very little.

The version rule has to be read exactly. The present test is equality with XML_MINIMAL_VERSION, which is 2, so version 1 gets Tag just as version 3 does. ForVersion keeps the equality test. Turning it into a less-than-or-equal comparison would look natural for something called minimal, but it would change what is written for version 1, and this XML may well be stored or sent to another server.

Take saving an old entity with schema version 2. Today parentTag becomes Name and the inner test gives OldListItem, so the element carries Name="OldListItem". With the layout, ForVersion(2) returns the minimal one and the same attribute is written with the same value. With version 3, today's code writes Tag="OldEntity", and ForVersion(3) returns the tagged layout, which again gives Tag="OldEntity". I keep creating the attribute through Attributes.Append, so if the entity has already written an attribute of that name, it is treated as it is now.

Now loading. An element with Tag="OldEntity" goes today to the second branch, sets OldEntity and turns loadContents to false. Under the new lines ForElement finds Tag, the marker equals OldMarker, and loadContents takes LoadOldContents, which is false for that layout. An element with Name="OldListItem" and no Tag sets OldEntity and keeps loadContents true in both cases, because the minimal layout holds true there. New entities always keep the initial true.

The odd inputs need the same care. An element with both attributes is judged by Tag alone today, so ForElement checks Tag first. An element with Tag="OldListItem" matches nothing today, and it still matches nothing, since the marker is compared only with the markers of the layout that was found. An element with neither attribute falls to the Name layout, GetAttribute returns an empty string, and neither property is assigned.

The nested class is private, so no caller can come to depend on it, and the public signatures and properties are untouched. Its two instances are static and their fields are readonly, so sharing them between events is safe. They are not instance state either, which matters because ControllerEvent is serializable: nothing new has to travel with an event. The surrogates that create a ControllerEvent with the parameterless constructor carry on as before.

The comment on XML_MINIMAL_VERSION currently spells out the markers as well. It would remain true, but it would be one more copy to keep in step, so I want it to describe what the version decides and point to EntityLayout for the marking. The comment above the load branch stays correct as it stands, because entities with neither marker are still not stored in either property.

A test should pin the literal output and not compare it with the layout class, or it would follow any mistake made there. I would save an event with both entities at versions 1, 2 and 3 and check attribute names and values as plain strings. For loading, I would feed hand-written elements for the four valid markers, one with both attributes and one with a mismatched pair. Each should check which property is set, and for the two old markers also whether contents are requested.

@@ -44,10 +44,10 @@
         internal const string CONTROLLERHINT = "Hint";
         internal const string CONTROLLERHINTNAME = "HintName";
         /// <summary>
-        /// Schema version 2 is a separate layout: it adds a PrimaryEntityId of Guid.Empty, tags
-        /// entities with Name=OldListItem/NewListItem, always writes Entities and never writes
-        /// hints. Versions above 2 use Tag=OldEntity/NewEntity, omit Entities when both entities
-        /// are null, and add hints.
+        /// Schema version 2 is a separate layout: it adds a PrimaryEntityId of Guid.Empty, always
+        /// writes Entities and never writes hints. Versions above 2 omit Entities when both
+        /// entities are null, and add hints. EntityLayout describes how each layout marks the old
+        /// and the new entity.
         /// </summary>
         private const short XML_MINIMAL_VERSION = 2;
 
@@ -87,6 +87,46 @@
         /// Created on first read of ControllerHints, so that property never returns null.
         /// </summary>
         private Hashtable _controllerHints;
+
+        #endregion
+
+        #region Entity Layout
+
+        /// <summary>
+        /// How a child of the Entities element is marked as the old or the new entity. SaveToXML
+        /// and LoadXML both take the names from here; they are part of the stored format.
+        /// </summary>
+        private sealed class EntityLayout
+        {
+            // Used by schema version 2 only.
+            private static readonly EntityLayout Minimal = new EntityLayout("Name", "OldListItem", "NewListItem", true);
+            // Used by every other schema version.
+            private static readonly EntityLayout Tagged = new EntityLayout("Tag", "OldEntity", "NewEntity", false);
+
+            internal readonly string AttributeName;
+            internal readonly string OldMarker;
+            internal readonly string NewMarker;
+            internal readonly bool LoadOldContents;
+
+            private EntityLayout(string AttributeName, string OldMarker, string NewMarker, bool LoadOldContents)
+            {
+                this.AttributeName = AttributeName;
+                this.OldMarker = OldMarker;
+                this.NewMarker = NewMarker;
+                this.LoadOldContents = LoadOldContents;
+            }
+
+            internal static EntityLayout ForVersion(short SchemaVersion)
+            {
+                return (SchemaVersion == XML_MINIMAL_VERSION) ? Minimal : Tagged;
+            }
+
+            // Tag is checked first, so an element that carries both attributes counts as Tagged.
+            internal static EntityLayout ForElement(XmlElement Element)
+            {
+                return (Element.Attributes[Tagged.AttributeName] != null) ? Tagged : Minimal;
+            }
+        }
 
         #endregion
 
@@ -258,13 +298,8 @@
                 XmlElement entities = XmlDoc.CreateElement("rep", "Entities", XmlNamespace);
                 eventElement.AppendChild(entities);
 
-                // Version 2 uses a Name attribute and every other version a Tag attribute. LoadXML
-                // tells the two apart by checking for Tag first.
-                string parentTag = "Tag";
-                if (SchemaVersion == XML_MINIMAL_VERSION)
-                {
-                    parentTag = "Name";
-                }
+                // LoadXML finds the same layout again from the attribute written on each entity.
+                EntityLayout layout = EntityLayout.ForVersion(SchemaVersion);
 
                 // Exported Structure
                 if (this.OldEntity != null)
@@ -277,15 +312,7 @@
                     // it.
                     if (entity != null)
                     {
-                        XmlAttribute tag = entity.Attributes.Append(XmlDoc.CreateAttribute(parentTag));
-                        if (SchemaVersion == XML_MINIMAL_VERSION)
-                        {
-                            tag.Value = "OldListItem";
-                        }
-                        else
-                        {
-                            tag.Value = "OldEntity";
-                        }
+                        entity.Attributes.Append(XmlDoc.CreateAttribute(layout.AttributeName)).Value = layout.OldMarker;
 
                         entities.AppendChild(entity);
                     }
@@ -296,16 +323,7 @@
                     XmlElement entity = NewEntity.SaveToXML(XmlDoc, XmlNamespace, ElementName, SchemaVersion, true);
                     if (entity != null)
                     {
-                        XmlAttribute tag = entity.Attributes.Append(XmlDoc.CreateAttribute(parentTag));
-
-                        if (SchemaVersion == XML_MINIMAL_VERSION)
-                        {
-                            tag.Value = "NewListItem";
-                        }
-                        else
-                        {
-                            tag.Value = "NewEntity";
-                        }
+                        entity.Attributes.Append(XmlDoc.CreateAttribute(layout.AttributeName)).Value = layout.NewMarker;
 
                         entities.AppendChild(entity);
                     }
@@ -565,30 +583,16 @@
                     // with neither tag value are still loaded, but they are not stored in
                     // OldEntity or NewEntity.
                     bool loadContents = true;
-                    string tagName = "Tag";
-                    if (element.Attributes[tagName] == null)
-                    {
-                        tagName = "Name";
-                        if (element.GetAttribute(tagName) == "OldListItem")
-                        {
-                            OldEntity = entity;
-                        }
-                        else if (element.GetAttribute(tagName) == "NewListItem")
-                        {
-                            NewEntity = entity;
-                        }
-                    }
-                    else
-                    {
-                        if (element.GetAttribute(tagName) == "OldEntity")
-                        {
-                            OldEntity = entity;
-                            loadContents = false;
-                        }
-                        else if (element.GetAttribute(tagName) == "NewEntity")
-                        {
-                            NewEntity = entity;
-                        }
+                    EntityLayout layout = EntityLayout.ForElement(element);
+                    string marker = element.GetAttribute(layout.AttributeName);
+                    if (marker == layout.OldMarker)
+                    {
+                        OldEntity = entity;
+                        loadContents = layout.LoadOldContents;
+                    }
+                    else if (marker == layout.NewMarker)
+                    {
+                        NewEntity = entity;
                     }
 
                     if (entity != null)
